The inventory panel repeats the same piece-slot filling four times, once per equipment type. Each copy sets the shared ZERO sprite and count and then three prefixed sprites and counts. The five open handlers also each end with the same two-step "set the type, then refresh pieces" sequence. Adding a piece type or changing the slot layout means editing every copy and keeping them in step by hand. Please collapse this repetition so each piece type states only what differs. What the panel shows for every type, including NONE, must stay the same.

UpdatePiece switches on itemType and has four case blocks: WEAPON, HELMET, ARMOR and ARTIFACT. Each block makes eight assignments. pieceImg0 always gets "ZERO" and pieceCnt0 always gets _playerData.Zero.ToString(). Slots 1 to 3 get a two-letter prefix followed by 01, 02 and 03 as the sprite name, plus the matching count from _playerData. So of the eight lines in each block, the slot-0 lines never differ, and the other six differ only in the prefix ("WE", "HE", "AR", "AT") and in which three fields supply the counts. That is 32 assignment lines for what is really four rows of a small table.

The risk is easy to see. If someone adds a fifth piece type, or decides slot 0 should show something else, they have to touch every block. A typo in one copy, such as "HE02" assigned to pieceImg3, would go unnoticed because the blocks look alike. The five Open_* handlers add a smaller version of the same problem. Each ends with itemType = ...; UpdatePiece();. The ordering rule between those two lines is documented only once, in a comment inside Open_Weapon_Inven.

For UpdatePiece, I want one private helper that fills all four slots. It takes the prefix and the three count strings, sets pieceImg0 to "ZERO", sets pieceImg1 to pieceImg3 to prefix + "01", "02" and "03", sets pieceCnt0 from _playerData.Zero, and sets pieceCnt1 to pieceCnt3 from the three strings. Each case then shrinks to one call plus its break. The switch stays, and so does the empty fall-through for NONE and any unlisted type. The comment above it still holds: those types leave the labels alone, and slot 0 still always shows the shared ZERO count.

The helper takes strings because the types of the _playerData counters are defined elsewhere. The current code only ever calls ToString() on them, so passing the ToString() results keeps each call site exactly as it reads today. I do not have to guess a numeric type. I also considered having the helper take the prefix alone and look up the counters from it. That would need reflection or a second switch inside the helper, which brings back the per-type branching I am trying to remove. Explicit arguments at each case keep the field-to-slot mapping readable.

Inside the helper I keep the same order as the current blocks: the four sprite names first, then the four label texts. One small difference is that the three count strings are now built before any sprite is assigned, because they are evaluated as arguments. They are plain ToString() calls on player data, so nothing observable should depend on that order.

For the open handlers, I add a second small private helper that takes an enumKZItemType, stores it in itemType and calls UpdatePiece. The comment "itemType must be set before UpdatePiece" moves into this helper, where the ordering is now enforced, so it no longer needs to sit in Open_Weapon_Inven. Each of the five handlers then ends with one call, passing WEAPON, HELMET, ARMOR or ARTIFACT.

Why not fold the whole handler, including the InitItem call, into one helper keyed by slot? The list passed to InitItem (WeaponList, HelmetList, ArmortList, ArtifactList) and the equipped code come from the character type. I would have to name their declared types in a parameter list, and I would rather not assume them. The InitItem lines also already differ meaningfully per handler. The artifact handlers pass the same list but ask GetItem for ARTIFACT1 versus ARTIFACT2, as the comment above Open_Artifact1_Inven explains. Leaving InitItem inline keeps those differences visible. Only the genuinely identical tail is shared.

The public surface stays as it is. UpdatePiece keeps its name and signature because the lobby calls it directly. The five Open_* methods keep their names and remain parameterless because the lobby wires them up by name. inventoryUIUpdate, Init, Start and End are untouched. Both new helpers are private (no modifier, matching how the file declares its other non-public members), so nothing outside can depend on them.

Here is a concrete check for the helmet case, assuming _playerData.Zero is 5 and He01, He02 and He03 are 1, 0 and 3. Today the HELMET block sets pieceImg0 to pieceImg3 to "ZERO", "HE01", "HE02" and "HE03", and the labels to "5", "1", "0" and "3". With the helper, the call passes "HE", "1", "0" and "3". The helper builds "HE" + "01" = "HE01" and so on, and writes "5" from Zero into pieceCnt0. That gives the same eight values.

The NONE case is a second check. Before any Open_* handler runs, itemType is NONE. The lobby may call UpdatePiece then, and today no case matches, so every sprite and label keeps whatever it had. The new switch still has no case for NONE, so the helper is not reached and the same holds. The artifact handlers both pass ARTIFACT to the new helper, exactly as they assign it today, so both slots still show the "AT" set.

A test should pin each type to its full set of eight values and confirm that NONE leaves the labels untouched. The prefix concatenation is the one place where a slip, such as "01" versus "1", would change every prefixed sprite name at once. A test should also open Artifact1 and then Artifact2 and confirm the piece row is identical, since only the grid's equipped code should differ between them.

In total there is one rewritten switch body with two small helpers after it, plus a one-line tail in each of the five open handlers. The comment in Open_Weapon_Inven about ordering moves into the helper that now guarantees that ordering.

@@ -47,46 +47,39 @@
         switch (itemType)
         {
             case enumKZItemType.WEAPON:
-                pieceImg0.spriteName = "ZERO";
-                pieceImg1.spriteName = "WE01";
-                pieceImg2.spriteName = "WE02";
-                pieceImg3.spriteName = "WE03";
-                pieceCnt0.text = _playerData.Zero.ToString();
-                pieceCnt1.text = _playerData.We01.ToString();
-                pieceCnt2.text = _playerData.We02.ToString();
-                pieceCnt3.text = _playerData.We03.ToString();
+                SetPieces("WE", _playerData.We01.ToString(), _playerData.We02.ToString(), _playerData.We03.ToString());
                 break;
             case enumKZItemType.HELMET:
-                pieceImg0.spriteName = "ZERO";
-                pieceImg1.spriteName = "HE01";
-                pieceImg2.spriteName = "HE02";
-                pieceImg3.spriteName = "HE03";
-                pieceCnt0.text = _playerData.Zero.ToString();
-                pieceCnt1.text = _playerData.He01.ToString();
-                pieceCnt2.text = _playerData.He02.ToString();
-                pieceCnt3.text = _playerData.He03.ToString();
+                SetPieces("HE", _playerData.He01.ToString(), _playerData.He02.ToString(), _playerData.He03.ToString());
                 break;
             case enumKZItemType.ARMOR:
-                pieceImg0.spriteName = "ZERO";
-                pieceImg1.spriteName = "AR01";
-                pieceImg2.spriteName = "AR02";
-                pieceImg3.spriteName = "AR03";
-                pieceCnt0.text = _playerData.Zero.ToString();
-                pieceCnt1.text = _playerData.Ar01.ToString();
-                pieceCnt2.text = _playerData.Ar02.ToString();
-                pieceCnt3.text = _playerData.Ar03.ToString();
+                SetPieces("AR", _playerData.Ar01.ToString(), _playerData.Ar02.ToString(), _playerData.Ar03.ToString());
                 break;
             case enumKZItemType.ARTIFACT:
-                pieceImg0.spriteName = "ZERO";
-                pieceImg1.spriteName = "AT01";
-                pieceImg2.spriteName = "AT02";
-                pieceImg3.spriteName = "AT03";
-                pieceCnt0.text = _playerData.Zero.ToString();
-                pieceCnt1.text = _playerData.At01.ToString();
-                pieceCnt2.text = _playerData.At02.ToString();
-                pieceCnt3.text = _playerData.At03.ToString();
+                SetPieces("AT", _playerData.At01.ToString(), _playerData.At02.ToString(), _playerData.At03.ToString());
                 break;
         }
+    }
+
+    // Fills the four piece slots. Slot 0 is the shared ZERO piece; slots 1 to 3 use the type
+    // prefix followed by 01, 02 and 03 as sprite name, with the given counts.
+    void SetPieces(string prefix, string cnt1, string cnt2, string cnt3)
+    {
+        pieceImg0.spriteName = "ZERO";
+        pieceImg1.spriteName = prefix + "01";
+        pieceImg2.spriteName = prefix + "02";
+        pieceImg3.spriteName = prefix + "03";
+        pieceCnt0.text = _playerData.Zero.ToString();
+        pieceCnt1.text = cnt1;
+        pieceCnt2.text = cnt2;
+        pieceCnt3.text = cnt3;
+    }
+
+    void ShowPieces(enumKZItemType type)
+    {
+        // itemType must be set before UpdatePiece, because it picks the sprite set and counts.
+        itemType = type;
+        UpdatePiece();
     }
     
     public void inventoryUIUpdate(Transform obj, KZSvItem _item, bool isPurchased = false)
@@ -100,23 +93,19 @@
     public void Open_Weapon_Inven()
     {
         inventoryGridTrans.GetComponent<KZInventoryGrid>().InitItem(_character, _character.WeaponList, _character.GetItem(enumKZItemType.WEAPON).Code);
-        // itemType must be set before UpdatePiece, because it picks the sprite set and counts.
-        itemType = enumKZItemType.WEAPON;
-        UpdatePiece();
+        ShowPieces(enumKZItemType.WEAPON);
     }
 
     public void Open_Helmet_Inven()
     {
         inventoryGridTrans.GetComponent<KZInventoryGrid>().InitItem(_character, _character.HelmetList, _character.GetItem(enumKZItemType.HELMET).Code);
-        itemType = enumKZItemType.HELMET;
-        UpdatePiece();
+        ShowPieces(enumKZItemType.HELMET);
     }
 
     public void Open_Armor_Inven()
     {
         inventoryGridTrans.GetComponent<KZInventoryGrid>().InitItem(_character, _character.ArmortList, _character.GetItem(enumKZItemType.ARMOR).Code);
-        itemType = enumKZItemType.ARMOR;
-        UpdatePiece();
+        ShowPieces(enumKZItemType.ARMOR);
     }
     
     
@@ -125,14 +114,12 @@
         // Both artifact slots share ArtifactList and the ARTIFACT piece set. Only the equipped
         // code handed to the grid differs.
         inventoryGridTrans.GetComponent<KZInventoryGrid>().InitItem(_character, _character.ArtifactList, _character.GetItem(enumKZItemType.ARTIFACT1).Code);
-        itemType = enumKZItemType.ARTIFACT;
-        UpdatePiece();
+        ShowPieces(enumKZItemType.ARTIFACT);
     }
 
     public void Open_Artifact2_Inven()
     {
         inventoryGridTrans.GetComponent<KZInventoryGrid>().InitItem(_character, _character.ArtifactList, _character.GetItem(enumKZItemType.ARTIFACT2).Code);
-        itemType = enumKZItemType.ARTIFACT;
-        UpdatePiece();
+        ShowPieces(enumKZItemType.ARTIFACT);
     }
 }
